A plane can give a point's distance and its side, but not the signed offset, so callers multiply the two and lose small offsets to the on-plane tolerance. It also cannot say where an extent lies relative to it or how far away it is, nor where a bounded segment crosses it: the ray query runs on past the segment's ends. Its own answers come from several separate formulas. Plane should answer all three questions, with its existing measuring, projecting and intersecting resting on one common measure. Existing queries must keep their results, apart from floating-point rounding.

The quantity underneath almost everything here is the signed distance of a point from the plane, yet the class never offers it. side computes it and reduces it to -1, 0 or 1, while distance computes the same expression again and takes its absolute value. Someone who needs the offset with its sign has to put it back together from those two halves.

That is already happening: the sketch inference code multiplies distance by side for a pick point. It does the work twice, and it is not quite the same number. Take a plane with origin (0, 0, 1) and normal (0, 0, 1), and a point at z = 1.0000004. distance gives about 4e-7, side gives 0 because the value is below 0.000001, and the product is 0. A signed distance returns 4e-7 and leaves rounding to the caller. For a point at z = -2 the product and the signed distance agree at -3.

The second gap is bounded geometry. getRayIntersectXYZ works out m, the fraction of start to end at which the line meets the plane, and does not limit it. With the same plane, a ray from z = 3 to z = 2 has a start 2 above the plane and a direction component of -1, so m is 2 and the result is a point at z = 1, one full length past the end. That is right for a ray, and sketch listeners use the UV variant of that query for picking, so I must not clamp it. A caller holding a real segment still needs a different answer, namely null.

The third gap is extents. There is no side or distance question a caller can put to the plane about a box, only about points, so each caller would have to loop over corners and decide what touching means. I want side and distance to accept an extent as well, since those words already carry the meaning and an overload leaves the point versions alone.

Before adding anything I want the arithmetic in one place. The line and plane solution is written out three times: in getRayIntersectXYZ, in getInteresectWithDirection, and in intersect for a LineXYZ, where it appears with the subtraction turned round as a numerator and a denominator. All three are minus the signed distance of the start, divided by the direction's component along the normal. A private getLineParameter holds that, and signedDistance supplies the top half.

What differs among the three is how they treat a parallel line, and that has to survive. The ray query tests the quotient for NaN or infinity and returns its start. The direction query returns null when the cosine is below 0.000001 in size. The line query uses 0.0000000001 on the denominator and then decides between the start point and null. So the helper deliberately does no checking and may return NaN or infinity, and each caller keeps its own guard. Folding the guards into one rule would be tidier but would change results for nearly parallel lines, which nobody should get as a side effect.

In the line query, the inner test that the numerator lies strictly between -0.000001 and 0.000001 is exactly the condition under which side returns 0 for the start point. I can ask side directly, which states the intent better. A NaN value fails both forms, so that case still ends in null.

For signedDistance itself I subtract the origin from the point first and then take the dot product with the normal. side and distance currently take two dot products with absolute positions and subtract those. The results are equal in exact arithmetic, but far from the world origin the two products are large and nearly cancel, so low digits are lost. The intersection code already subtracts first, and using that form everywhere means side and the intersections cannot disagree about the same point. The visible effect on existing callers is limited to rounding, including a point sitting right at the tolerance.

project presently goes to UV and back to throw away the normal component. With a signed distance it becomes one step: move the point along the normal by minus that distance. For the point (4, 5, 3) and the plane at z = 1, the offset is 2 and the result is (4, 5, 1), the same as the round trip gives. It relies on the normal having unit length, but distance already relies on that when it returns a bare dot product.

getProjectedAxis can then use project for its origin. For the direction it currently adds the projected origin to the direction, intersects a perpendicular with the plane, and subtracts the origin again. At coordinates around 1e9 a double resolves only about 1e-7, so a unit direction comes back slightly damaged. Subtracting the normal part of the direction directly avoids the trip through position. A direction (0.6, 0, 0.8) against a Z normal gives (0.6, 0, 0) both ways near the origin, and the new form gives it at any distance.

standardize also drops perpendiculars, by building a RayXYZ along the negated normal from the world origin, from unit X and from unit Y. Those are three projections under another name, so project replaces them. The check that needs care is the exact comparison of the new normal's length with 0.0D, which detects a plane through the world origin. The foot point is zero when the signed distance of the world origin is zero, and that is the same dot product the ray solver puts in its numerator, so the branch is taken for the same planes.

For the segment query I classify both ends with side first. An end on the plane is returned as it is, the start taking precedence, so a segment lying in the plane gives its start, as the line query does. Two ends on the same side give null. Only ends on opposite sides reach the division, and there the denominator is at least about 2e-6 in size and the parameter falls between 0 and 1, so no further guard is needed. From z = 3 to z = -1 the parameter is -2 / -4, or 0.5, and the point is at z = 1. From z = 3 to z = 2 the answer is null, where the ray query gives the extrapolated point.

For extents the corners are enough, because a box is convex and, when it lies wholly on one side of a plane, its nearest and farthest points from that plane are among them. The choice to make is touching. I let a corner on the plane decide nothing, so a box from z = 1 to z = 3 resting on the plane counts as side 1 with distance 0. A box from z = 0 to z = 3 has corners on both sides and gives 0 for both, and a box from z = 2 to z = 5 gives side 1 and distance 1. A flat box lying in the plane gives side 0. The extent distance is unsigned like the point one, and its side carries the sign.

Tests should pin the values above, plus the three parallel cases so that each query keeps its own answer: start point, null, and start or null according to the offset. I would also compare signedDistance with distance times side for points well off the plane, check standardize on a plane through the world origin and on one whose normal is close to X so that the Y fallback runs, and check that project is unchanged within a small tolerance on a slanted plane. The inference code can move to signedDistance later; its present expression keeps working.

@@ -297,11 +297,10 @@
 		/// </returns>
 		public AxisXYZ getProjectedAxis(AxisXYZ axis)
 		{
-			PointXYZ newOrigin = intersect(getAxisPerpendicular(axis.origin));
-			// The axis direction is treated as a point relative to the projected origin,
-			// projected, and the origin is subtracted from it. The result runs from the origin to
-			// the projected tip, so it follows the projection of the input direction.
-			VectorXYZ newVector = intersect(getAxisPerpendicular(axis.direction.add(newOrigin.asVector()).asPoint())).subtract(newOrigin).asVector();
+			PointXYZ newOrigin = project(axis.origin);
+			// Taking away the part of the direction along the unit normal leaves the part that
+			// lies in the plane. No position enters, so nothing is lost far from the world origin.
+			VectorXYZ newVector = axis.direction.add(normal.scale(- axis.direction.dotProduct(normal)));
 			return new AxisXYZ(newOrigin, newVector);
 		}
 		
@@ -316,12 +315,10 @@
 		public PointXYZ getRayIntersectXYZ(RayXYZ ray)
 		{
 			PointXYZ newPoint;
-			VectorXYZ startVector = ray.start.subtract(origin).asVector();
-			VectorXYZ endVector = ray.end.subtract(ray.start).asVector();
 			// m is the fraction of start-to-end at which the line meets the plane. With start 2
 			// above the plane and end 1 above it, m = -2/-1 = 2, which is beyond the end. m can be
-			// negative or greater than 1.
-			double m = (- normal.dotProduct(startVector)) / normal.dotProduct(endVector);
+			// negative or greater than 1; intersectSegment is the bounded test.
+			double m = getLineParameter(ray.start, ray.end.subtract(ray.start).asVector());
 			
 			// A ray parallel to the plane gives a zero denominator; the start point is then
 			// returned in place of an intersection.
@@ -366,7 +363,7 @@
 			else
 			{
 				// check if the plane is "backfacing"
-				double distanceToStart = ((- normal.dotProduct(start.subtract(origin).asVector())) / cosAngle);
+				double distanceToStart = getLineParameter(start, direction);
 				// distanceToStart is measured in multiples of direction, so it is a true distance
 				// only for a unit-length direction.
 				isNegative[0] = distanceToStart < 0.0D;
@@ -439,17 +436,15 @@
 		{
 			PointXYZ retv = null;
 			
-			VectorXYZ startToOrigin = origin.subtract(line.getStart()).asVector();
 			VectorXYZ startToEnd = new VectorXYZ(line.getStart(), line.getEnd());
 			double denominator = startToEnd.dotProduct(normal);
-			double numerator = startToOrigin.dotProduct(normal);
-			
-			// The denominator tolerance (1e-10) is tighter than the numerator tolerance (1e-6). A
+			
+			// The denominator tolerance (1e-10) is tighter than the one used by side (1e-6). A
 			// line in the plane returns its start point, and a parallel line off the plane returns
 			// null.
 			if (denominator < 0.0000000001D && denominator > - 0.0000000001D)
 			{
-				if (numerator < 0.000001D && numerator > - 0.000001D)
+				if (side(line.getStart()) == 0)
 				{
 					retv = line.getStart();
 				}
@@ -462,10 +457,68 @@
 			{
 				// As in getRayIntersectXYZ, lamda is not clamped, so the whole infinite line is
 				// tested.
-				double lamda = numerator / denominator;
+				double lamda = getLineParameter(line.getStart(), startToEnd);
 				retv = line.getStart().add(startToEnd.asPoint().scale(lamda));
 			}
 			return retv;
+		}
+		
+		/// <summary>
+		/// Returns the point at which a bounded segment meets this plane.
+		/// Unlike the ray and line tests, nothing beyond the two ends counts.
+		/// A segment lying in the plane returns its start point.
+		/// 
+		/// </summary>
+		/// <param name="start">first end of the segment
+		/// </param>
+		/// <param name="end">second end of the segment
+		/// </param>
+		/// <returns> a PointXYZ, or null if the segment does not reach the plane
+		/// 
+		/// </returns>
+		public PointXYZ intersectSegment(PointXYZ start, PointXYZ end)
+		{
+			PointXYZ retv;
+			int startSide = side(start);
+			int endSide = side(end);
+			
+			// An end on the plane is the answer itself, and the start is preferred.
+			if (startSide == 0)
+			{
+				retv = start;
+			}
+			else if (endSide == 0)
+			{
+				retv = end;
+			}
+			else if (startSide == endSide)
+			{
+				retv = null;
+			}
+			else
+			{
+				// The ends lie on opposite sides, so the denominator cannot vanish and the
+				// parameter falls between 0 and 1.
+				VectorXYZ startToEnd = new VectorXYZ(start, end);
+				retv = start.add(startToEnd.asPoint().scale(getLineParameter(start, startToEnd)));
+			}
+			return retv;
+		}
+		
+		/// <summary> returns t such that start + t * direction lies on the plane.
+		/// A direction parallel to the plane is not caught here and can give NaN
+		/// or infinity; each caller applies its own rule for that case.
+		/// </summary>
+		/// <param name="start">a point on the line
+		/// </param>
+		/// <param name="direction">direction of the line, of any length
+		/// </param>
+		/// <returns> multiple of direction from start to the plane
+		/// 
+		/// </returns>
+		private double getLineParameter(PointXYZ start, VectorXYZ direction)
+		{
+			return (- signedDistance(start)) / normal.dotProduct(direction);
 		}
 		
 		/// <summary>
@@ -821,9 +874,9 @@
 		/// </returns>
 		public PointXYZ project(PointXYZ point)
 		{
-			// Mapping to UV drops the normal component, so the round trip is the orthogonal
+			// Moving back along the unit normal by the signed distance is the orthogonal
 			// projection onto the plane.
-			return mapUVtoXYZ(mapXYZtoUV(point));
+			return point.add(normal.asPoint().scale(- signedDistance(point)));
 		}
 		
 		public TransformXYZ mirrorAbout()
@@ -876,10 +929,79 @@
 		public int side(PointXYZ vector)
 		{
 			// Signed distance n·p − n·o; points within 1e-6 of the plane count as on it.
-			double dist = normal.dotProduct(vector.asVector()) - origin.asVector().dotProduct(normal);
+			double dist = signedDistance(vector);
 			return (System.Math.Abs(dist) < 0.000001D)?0:((dist > 0.0D)?1:- 1);
 		}
 		
+		/// <summary> returns on which side of the plane (normal) an extent lies
+		/// 
+		/// </summary>
+		/// <param name="extent">an extent in 3d space
+		/// </param>
+		/// <returns>  1 if the extent is on the "point" side, -1 for the other side,
+		/// 0 if the plane cuts through the extent or contains it
+		/// 
+		/// </returns>
+		public int side(ExtentXYZ extent)
+		{
+			PointXYZ[] corners = extent.getCorners();
+			int retv = 0;
+			
+			for (int i = 0; i < corners.Length; i++)
+			{
+				int cornerSide = side(corners[i]);
+				// A corner on the plane decides nothing, so an extent that only touches the
+				// plane belongs to the side of its other corners.
+				if (cornerSide != 0)
+				{
+					if (retv != 0 && retv != cornerSide)
+						return 0;
+					retv = cornerSide;
+				}
+			}
+			return retv;
+		}
+		
+		/// <summary> returns the distance of the nearest part of an extent from this plane
+		/// 
+		/// </summary>
+		/// <param name="extent">an extent in 3d space
+		/// </param>
+		/// <returns> distance, 0 if the plane cuts through the extent or contains it
+		/// 
+		/// </returns>
+		public double distance(ExtentXYZ extent)
+		{
+			double retv = 0.0D;
+			
+			if (side(extent) != 0)
+			{
+				// With the whole extent on one side, its nearest point is one of the corners.
+				PointXYZ[] corners = extent.getCorners();
+				retv = System.Double.MaxValue;
+				for (int i = 0; i < corners.Length; i++)
+				{
+					retv = System.Math.Min(retv, distance(corners[i]));
+				}
+			}
+			return retv;
+		}
+		
+		/// <summary> returns the distance the point is from this plane, positive on
+		/// the side the normal points to and negative on the other side.
+		/// No tolerance is applied.
+		/// </summary>
+		/// <param name="point">a point in 3d space
+		/// </param>
+		/// <returns> signed distance
+		/// 
+		/// </returns>
+		public double signedDistance(PointXYZ point)
+		{
+			// Subtracting the origin first keeps precision for planes far from the world origin.
+			return normal.dotProduct(point.subtract(origin).asVector());
+		}
+		
 		/// <summary> returns the distance the point is from this plane
 		/// 
 		/// </summary>
@@ -890,7 +1012,7 @@
 		/// </returns>
 		public double distance(PointXYZ vector)
 		{
-			return System.Math.Abs(normal.dotProduct(vector.asVector()) - origin.asVector().dotProduct(normal));
+			return System.Math.Abs(signedDistance(vector));
 		}
 		
 		/// <summary>
@@ -909,11 +1031,10 @@
 		public PlaneXYZ standardize()
 		{
 			// standardize normal
-			RayXYZ testRay = new RayXYZ(PointXYZ.ORIGIN_XYZ, new PointXYZ(- normal.x, - normal.y, - normal.z));
-			// The ray from the world origin along -normal meets the plane at the foot of the
-			// perpendicular. The normal is taken from there back to the world origin, or kept as
-			// is when the plane passes through the world origin.
-			PointXYZ point1 = getRayIntersectXYZ(testRay);
+			// The world origin projects to the foot of the perpendicular. The normal is taken
+			// from there back to the world origin, or kept as is when the plane passes through
+			// the world origin.
+			PointXYZ point1 = project(PointXYZ.ORIGIN_XYZ);
 			
 			VectorXYZ newNormal = new VectorXYZ(point1, PointXYZ.ORIGIN_XYZ);
 			
@@ -923,8 +1044,7 @@
 			}
 			
 			// standardize uVector
-			testRay = new RayXYZ(new PointXYZ(1.0D, 0.0D, 0.0D), new PointXYZ(1.0D - normal.x, - normal.y, - normal.z));
-			PointXYZ point2 = getRayIntersectXYZ(testRay);
+			PointXYZ point2 = project(new PointXYZ(1.0D, 0.0D, 0.0D));
 			
 			PointUV uv2 = mapXYZtoUV(point2);
 			PointUV uv1 = mapXYZtoUV(point1);
@@ -940,8 +1060,7 @@
 			else
 			{
 				// we are nearly colinear, try the Y edge
-				testRay = new RayXYZ(new PointXYZ(0.0D, 1.0D, 0.0D), new PointXYZ(- normal.x, 1.0D - normal.y, - normal.z));
-				PointXYZ point3 = getRayIntersectXYZ(testRay);
+				PointXYZ point3 = project(new PointXYZ(0.0D, 1.0D, 0.0D));
 				
 				newUVector = new VectorXYZ(point1, point3);
 			}
